Starting a climb can fail in two ways, and neither is handled cleanly. On the authority, a body without a character motor gets past the velocity reset but then crashes when it is snapped to the wall. On other peers, a missed surface probe still builds the model's rotation from whatever normal the probe returned. A failed entry should leave the climb or fall back to sane values, and a missing motor should be reported clearly.

In `XenoClimbState.OnEnter`, the authority branch wraps only the velocity reset in `if (base.characterMotor)`. The snap at the end, `base.characterMotor.Motor.SetPosition(wallPoint + normal * surfaceOffset)`, has no such check. So when the body has no motor and a surface is found, entry throws a NullReferenceException halfway through. By then gravity has already been turned off, an anti-gravity count added and model placement disabled. The camera override and model setup never run, and the machine is left in a half-entered climb. The existing guard only hides the problem for one line.

A missing motor is an error in how the body is set up, not a normal game situation. The climb cannot work without a motor, because every tick of FixedUpdate moves the body through it. The right response is to leave at once, the same way a missed surface already does: send the machine to main and return, and log a warning naming the body so the bad setup is easy to find. That check replaces the per-line guard and comes before the surface check, so the snap below it always has a motor. Leaving early is safe because OnExit already undoes gravity, model placement and the anti-gravity count. The comment about what a miss skips and what OnExit restores holds for both early exits, so I repeat it for the new one.

The second gap is on peers without authority. They run the same probe but never return on a miss. The code below already treats a miss as a special case for position: `lastModelPos` becomes `modelBase.position` instead of the wall point. The rotation still uses `Quaternion.FromToRotation(Vector3.up, normal)`, though, and on a miss `normal` is only the probe's out value, probably `Vector3.zero`. A rotation from up to a zero vector is meaningless. I use `Vector3.up` as the surface up when nothing was found. That gives an identity rotation, so the model keeps `modelBase.rotation`, which matches the position fallback that is already there.

Two examples. Authority with no motor and a wall found at (0,0,0) with normal (1,0,0): today the velocity reset is skipped and `SetPosition` throws. With the change, a warning names the game object and the next state is main. Non-authority peer with a missed probe: today the rotation comes from `FromToRotation(up, zero)`. With the change it is `modelBase.rotation` unchanged, and the model is placed at `modelBase.position` as before. With a valid motor and a found surface nothing changes: velocity is zeroed and the body is snapped to `wallPoint + normal * 0.898`.

A test should enter the climb on an authority body without a CharacterMotor and check three things: no exception is thrown, the next state is main, and the gravity count returns to its starting value after OnExit. A second test should run a probe miss on a non-authority peer and check that the model's rotation equals the model base's rotation.

@@ -170,10 +170,17 @@
             bool surfaceFound = XenoUtil.FindNearestSurface(SurfaceProbeOrigin, surfaceSearchDistance, out var wallPoint, out var normal, minWallDistance);
             if (base.isAuthority)
             {
-                if (base.characterMotor)
+                // The climb moves the body only through its motor, so without one it cannot
+                // start; this is a setup error on the body, reported and unwound to main.
+                if (!base.characterMotor)
                 {
-                    base.characterMotor.velocity = Vector3.zero;
+                    Debug.LogWarning($"{nameof(XenoClimbState)}: '{base.gameObject.name}' has no CharacterMotor, so it cannot climb; returning to the main state.");
+                    // Like a miss below, this leaves before the model and camera setup;
+                    // OnExit still restores gravity and model placement.
+                    outer.SetNextStateToMain();
+                    return;
                 }
+                base.characterMotor.velocity = Vector3.zero;
                 // The state's whole point is being on a surface: a miss unwinds to the
                 // main state.
                 if (!surfaceFound)
@@ -187,8 +194,11 @@
                 base.characterMotor.Motor.SetPosition(wallPoint + normal * surfaceOffset);
             }
 
-            // Carry the wall normal onto the model's up axis.
-            var modelRotation = Quaternion.FromToRotation(Vector3.up, normal) * modelBase.rotation;
+            // Carry the wall normal onto the model's up axis. Peers without authority do not
+            // leave on a miss, and the probe's normal means nothing then, so world up is used
+            // and the model keeps the model base's rotation, matching the position fallback.
+            var surfaceUp = surfaceFound ? normal : Vector3.up;
+            var modelRotation = Quaternion.FromToRotation(Vector3.up, surfaceUp) * modelBase.rotation;
             // The model goes on the wall point itself, not the offset body position.
             lastModelPos = surfaceFound ? wallPoint : modelBase.position;
             lastModelRot = modelRotation;
